After a failed PvP exchange, the connection object keeps reporting where that failure sends the player, even once a later request has succeeded or failed for a different reason. The map and title routes can even both be set at once. The exchange scene uses one instance for all its requests, so a stale route could send the player to the wrong place. Whenever any of the three requests finishes, the error state and both routes should describe that result alone, settled in one consistent way. Callbacks, their arguments and the public flags' names stay as they are.

The object publishes three booleans: `error`, `errorTransToTitle` and `errorTransToMap`. The first is well behaved, because every completion handler assigns it afresh from the response code. The other two are only ever assigned true, both inside the PvP handler. The header comment admits it: nothing resets them, so an instance keeps reporting the route of an earlier failure. That is a description of a defect rather than of a design I would want to keep.

It matters because of how the object is used. The exchange scene creates a single `Connect` in a field and calls `RequestExchange`, `RequestExchangeExec` and `PvpExchange` on that same instance. So the flags outlive the request that set them, and any code that reads a route after a later request may act on an old answer. Whether the scene reads the flags in a way that exposes this today still has to be checked, but the object should not depend on its reader being lucky.

Take a PvP exchange that ends with a code `IsTransToMap` accepts. The present lines leave `errorTransToMap` true and `error` true. If `RequestExchange` then finishes with code 0, its handler sets `error` to false and touches nothing else, so the object says there is no error and at the same time says the player must go back to the map. With the new lines the same sequence ends with all three flags false, which is the only reading that fits a success.

A second sequence is worse. After that same map failure, suppose another PvP exchange ends with code 7, and suppose `IsTransToMap` returns false for 7. The present handler sets `errorTransToTitle` to true and leaves `errorTransToMap` true from before, so two contradictory routes are reported and the winner depends on which one the reader tests first. Under the new lines, `error` and `errorTransToTitle` are true and `errorTransToMap` is false.

The smallest remedy would be two assignments to false at the top of the PvP handler. That cures the second sequence but not the first, since the two society handlers would still leave an old route behind. Copying the assignments into all of them would work, but it would spread the rule over three lambdas that already repeat the same steps, and a fourth request could easily miss it. The cause is that each handler owns a piece of the state, so I prefer one method, `SetOutcome`, that takes all three values and assigns all three. No handler can then update one flag and forget the others.

I also considered folding the two routes into a single enum value, which would make the contradictory state impossible to express. The flags are public fields, though, and other code may read them by name, so replacing them would be an incompatible change for little extra benefit. Keeping the booleans and writing them together gives the same guarantee as long as the handlers in this class do the writing. The fields remain publicly writable, as they are now, and I leave that alone.

Timing needs a decision. Clearing the flags when a request starts looks tidy, but it would change what a reader sees while waiting: `error` currently holds the previous result until the next one arrives. It would also behave oddly if two requests overlapped, because starting the second would wipe a result the first had just stored. Storing everything at completion keeps the present timing of `error`, and with overlapping requests the last one to finish decides, for all three flags rather than for one.

The two society handlers do exactly the same work apart from the response type: cast, set `error`, invoke the callback if there is one. Since both must now store the full outcome, I move that sequence into a private generic `Finish`. The type argument is inferred from the callback parameter, so each lambda shrinks to one call. The `as` operator needs `T` to be a reference type, hence the `class` constraint, and the cast still yields null for a missing or differently typed response. The comments about the null result and about passing the response on despite an error move along with the code they explain.

The PvP handler does not go through `Finish`. Its callback takes the response code as a second argument, and it has the map branch that returns early with a null response. Forcing it into the shared method would need extra parameters that only it uses. It keeps its own shape and only hands its result to `SetOutcome`.

Two details there must not move. `IsTransToMap` is called once, first, with `true` as its second argument; I do not know whether that call has effects of its own, so I leave it exactly where it is. And the map branch sets `error` to true without testing the code for zero, so I pass a literal true instead of deriving it from the code. That is why `SetOutcome` takes a boolean and not the response code.

Ordering around callbacks also stays. In every path the flags are stored before the callback runs, so a callback that reads them sees its own result. A null callback is still skipped, and the flags are still set in that case. A callback that starts another request is fine too, because nothing changes until that request finishes. The one visible difference is the intended one: a route no longer survives the next completed request, so a reader that deliberately waits past another request to act on it would lose it. I think that is unlikely, but the scene is worth a look.

A test should drive completions in sequence on one instance and check all three flags each time: map failure then society success, map failure then title failure, title failure then map failure, and title failure then PvP success. It should also pin that a failed society request sets `error` with both routes false, and that the callbacks receive the same arguments as now, including null plus the code on the map path. The header comment becomes false with this change, so it has to be rewritten, and the fields deserve a short statement of how long their values hold.

@@ -1,14 +1,17 @@
 /*
  * Wraps three exchange requests to the server. Each one hands its typed response to an optional
- * callback once the request finishes. Each result sets the shared error flag from the response
- * code. The PvP request also sets errorTransToMap or errorTransToTitle, and nothing here resets
- * those two flags, so an instance keeps reporting the route of an earlier failure.
+ * callback once the request finishes. Every finished request stores all three flags anew, so they
+ * describe the latest result only. A PvP failure also names a route, either errorTransToMap or
+ * errorTransToTitle, never both.
  */
 namespace Peltevex.Scenes.Exchange
 {
 	public class Connect
 	{
+		// The flags belong to the request that finished last, and keep their values until the
+		// next one finishes.
 		public bool error;
+		// Route after a failed PvP exchange. Both are false after any other result.
 		public bool errorTransToTitle;
 		public bool errorTransToMap;
 
@@ -21,23 +24,7 @@
 			Peltevex.Game.Connect.Request(
 				Peltevex.Http.Society.SocietyExchangeRequest.Create(),
 				finished: (TALVORA.Http.Response _res, int _res_code, string _error_msg) => {
-					// The as-cast gives null for a missing or differently typed response, and
-					// callers treat null as a failed request.
-					Peltevex.Http.Society.SocietyExchangeResponse res = _res as Peltevex.Http.Society.SocietyExchangeResponse;
-
-					this.error = false;
-					// Any nonzero code marks an error, but the response is still passed on, so
-					// callers check it themselves.
-					if (_res_code != 0)
-					{
-						this.error = true;
-					}
-
-					if(callback != null)
-					{
-						callback(res);
-					}
-
+					this.Finish(_res, _res_code, callback);
 				}
 			);
 		}
@@ -53,23 +40,39 @@
 			Peltevex.Game.Connect.Request(
 				Peltevex.Http.Society.SocietyExchangeExecRequest.Create(uniq),
 				finished: (TALVORA.Http.Response _res, int _res_code, string _error_msg) => {
-
-					Peltevex.Http.Society.SocietyExchangeExecResponse res = _res as Peltevex.Http.Society.SocietyExchangeExecResponse;
-
-					this.error = false;
-					if (_res_code != 0)
-					{
-						this.error = true;
-					}
-
-					if(callback != null)
-					{
-						callback(res);
-					}
-
+					this.Finish(_res, _res_code, callback);
 				}
 			);
 
+		}
+
+		/// <summary>
+		/// Ends a request whose failure names no route.
+		/// </summary>
+		private void Finish<T>(TALVORA.Http.Response _res, int _res_code, System.Action<T> callback) where T : class
+		{
+			// The as-cast gives null for a missing or differently typed response, and
+			// callers treat null as a failed request.
+			T res = _res as T;
+
+			// Any nonzero code marks an error, but the response is still passed on, so
+			// callers check it themselves.
+			this.SetOutcome(_res_code != 0, false, false);
+
+			if(callback != null)
+			{
+				callback(res);
+			}
+		}
+
+		/// <summary>
+		/// Stores all flags together, so that none is left over from an earlier request.
+		/// </summary>
+		private void SetOutcome(bool is_error, bool trans_to_map, bool trans_to_title)
+		{
+			this.error = is_error;
+			this.errorTransToMap = trans_to_map;
+			this.errorTransToTitle = trans_to_title;
 		}
 
 		public void PvpExchange(
@@ -83,8 +86,7 @@
 					// gets null plus the code, so the caller can skip its own title return.
 					if( Peltevex.Game.Pvp.Utility.IsTransToMap(_res_code, true) )
 					{
-						this.errorTransToMap = true;
-						this.error = true;
+						this.SetOutcome(true, true, false);
 						if(callback != null)
 						{
 							callback(null, _res_code);
@@ -94,12 +96,9 @@
 					
 					Peltevex.Http.Pvp.PvpExchangeResponse res = _res as Peltevex.Http.Pvp.PvpExchangeResponse;
 
-					this.error = false;
-					if (_res_code != 0)
-					{
-						this.errorTransToTitle = true;
-						this.error = true;
-					}
+					// Every other failure sends the player to the title.
+					bool is_error = (_res_code != 0);
+					this.SetOutcome(is_error, false, is_error);
 
 					if(callback != null)
 					{
